Ending a simulation copies the pre-sim backup over persistent.sfs without first checking that the backup is a usable save. If the snapshot was written empty, cut short or unparseable, the real persistent.sfs is overwritten with it and the career is effectively lost. A failed load also passes without any message. The backup should be checked when it is made and again before restoring. A bad backup must never replace persistent.sfs, and should be set aside where the player can find it. A failed load should be reported clearly.

Today `Restore` runs in a fixed order. It lifts the quicksave and quickload locks and clears the three persistent id sets on `FlightGlobals`. Then it calls `File.Copy(BackupPath, PersistentPath, true)` and loads the backup through `GamePersistence.LoadGame`. Only after the copy has already replaced persistent.sfs does anything look at the backup's contents, and even then the only check is whether `game` is null. Both the post-load event and `game.Start()` sit behind that null check, so a null game just skips them. Nothing is logged, and `DeleteBackup` then moves the snapshot into the Backup folder as if all went well.

Take a backup file of zero bytes, which could come from an interrupted write. Under the present lines, `File.Copy` puts a zero-byte persistent.sfs in place and `LoadGame` most likely returns null. No error is written. The snapshot then moves to Backup/AXE_sim_backup.sfs, where it replaces any older archived copy. The player is still in the simulated game, and the save on disk is now empty. The only real data left is the pre-sim state in persistent.sfs, and that was just destroyed. A backup that parses but has no GAME node fails the same way.

The weak point is also upstream. `MakeBackup` calls `GamePersistence.SaveGame` and trusts it. The callers decide whether a sim may start by checking `BackupExists()`, which is a bare `File.Exists`. A snapshot that exists but cannot be read back still counts as good, and the sim goes ahead with nothing sound to return to.

So I want one question asked at both ends: is this file a save that can be loaded? I will add a private helper that opens the file and gives a short reason when it fails. It checks that the file exists, is not empty, parses with `ConfigNode.Load`, and has a `GAME` node in its root, which is where a persistence file keeps the game. Any exception while reading counts as a failure, and its message goes into the reason. The helper returns a bool and passes the reason back through an out parameter, so both call sites can put it in their log line.

In `MakeBackup`, right after the save is written, I run the check. If it fails I log why and delete the broken file. The callers probably refuse to start when `BackupExists()` is false after making the backup, so this turns a silent bad snapshot into a refused sim. That is the safe outcome, and no caller has to change. If even the delete throws, I log that too. The broken file then stays, but the check in `Restore` still stops it from doing harm.

In `Restore`, the check runs first, right after the locks are lifted and before the id sets are cleared. If it fails, I log the reason, leave persistent.sfs exactly as it is, and move the bad snapshot aside under a distinct archive name, AXE_sim_backup_unusable. Moving it matters. If I left it at `BackupPath`, `BackupExists()` would stay true, the startup restore path would probably try it again on every load, and a new sim would probably be refused. Deleting it outright would throw away a file someone might still repair by hand. Using a distinct name keeps it from replacing the last good archived snapshot in the Backup folder.

I considered copying the current persistent.sfs aside before overwriting it, so it could be rolled back if the load fails. That is wrong here. At restore time persistent.sfs holds the simulated state, and putting that back is exactly what the sandbox exists to prevent. Once the backup has passed the check, the copy itself is the right outcome, even if `LoadGame` then fails for some other reason. So I keep the copy and leave out any rollback. What I change is the null-game path: it now logs an error saying that persistent.sfs holds the pre-sim save and can be loaded from the main menu. I merge the two `if (game != null)` lines into one if/else and update the comment so it stays true. The post-load event still fires before `Start`, with the same startScene assignment.

Archiving needs a name parameter. `Restore` calls `DeleteBackup` by name, so it keeps its signature and behaviour. It now forwards to a private archive method that takes the archive name, with `BackupName` as the one it passes. The existing body moves into that method unchanged except that the destination name comes from the argument. An older copy with the same name is still deleted before the move. The comment at the top of the file describes the flow of `MakeBackup` and `Restore`, so I update it to mention both checks and the set-aside of an unusable backup.

Callers can notice two differences. First, a `Restore` with a missing or unreadable backup no longer clears the persistent id sets or touches persistent.sfs. Today a missing backup still clears the sets and then fails in `File.Copy`; it will now return early with a "file is missing" reason. Leaving the sets alone is correct, because the simulated game stays loaded and its ids are still live. Second, `MakeBackup` can now leave no backup behind, so `BackupExists()` returns false afterwards. With a good backup everything runs as before: the check passes, the sets are cleared, the file is copied, loaded and started, and the snapshot is archived as Backup/AXE_sim_backup.sfs.

For the zero-byte backup, the new code reports "file is empty", leaves persistent.sfs alone, and moves the file to Backup/AXE_sim_backup_unusable.sfs. A file holding only unrelated text parses into a node without a GAME child, so it gets the reason "file has no GAME node" and the same handling. `ConfigNode.Load` is part of the game library the file already depends on through `GamePersistence` and `KSPUtil`. `FileInfo` comes from System.IO, which is already imported, so no new using line is needed.

Tests should cover four cases. A well-formed save passes the check and restores as before. An empty file, a file with no GAME node, and a missing file each leave persistent.sfs byte-for-byte unchanged, and the first two end up under the unusable name in the Backup folder. A `MakeBackup` whose output fails the check leaves `BackupExists()` false. A restore of an unusable backup must not overwrite an existing Backup/AXE_sim_backup.sfs.

@@ -1,6 +1,8 @@
 /*
  * Snapshots the game before a simulation and puts it back afterwards. MakeBackup writes a named
- * save beside persistent.sfs. Restore removes the input locks, clears flight's persistent id sets,
+ * save beside persistent.sfs and discards it if it cannot be read back as a save. Restore removes
+ * the input locks and checks the backup the same way; an unusable backup is set aside in the Backup
+ * folder and persistent.sfs is left untouched. Otherwise Restore clears flight's persistent id sets,
  * copies the backup over persistent.sfs, loads and starts it in place of the simulated game, and
  * then archives the backup. Quicksave and
  * quickload are blocked during a simulation with control locks keyed by fixed ids.
@@ -17,6 +19,9 @@
     internal static class AxeSimulationSave
     {
         private const string BackupName = "AXE_sim_backup";
+
+        // Archive name for a backup that failed the readability check, kept apart from good snapshots.
+        private const string UnusableArchiveName = "AXE_sim_backup_unusable";
 
         // Input-lock ids that block quicksave and quickload during a sim.
         private const string QsLock = "AXESimQuicksaveLock";
@@ -38,6 +43,22 @@
             // The backup is an ordinary save written into the current save folder under
             // BackupName.
             GamePersistence.SaveGame(BackupName, HighLogic.SaveFolder, SaveMode.OVERWRITE);
+
+            // A backup that cannot be read back is worse than none: discard it so BackupExists()
+            // reports false and no simulation starts without a sound snapshot to return to.
+            string problem;
+            if (!IsUsableSave(BackupPath, out problem))
+            {
+                Debug.LogError("[AXE][Sim] Pre-simulation backup is not usable (" + problem + "); discarding it.");
+                try
+                {
+                    if (File.Exists(BackupPath)) File.Delete(BackupPath);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("[AXE][Sim] discarding unusable backup failed: " + e);
+                }
+            }
         }
 
         /// <summary>
@@ -46,6 +67,16 @@
         public static void Restore()
         {
             DisableSimLocks();
+
+            // Never copy a backup over persistent.sfs unless it is a loadable save; an unusable one is
+            // set aside so it neither overwrites the real save nor blocks the next simulation.
+            string problem;
+            if (!IsUsableSave(BackupPath, out problem))
+            {
+                Debug.LogError("[AXE][Sim] Pre-simulation backup is not usable (" + problem + "); persistent.sfs is left untouched.");
+                ArchiveBackup(UnusableArchiveName);
+                return;
+            }
 
             if (FlightGlobals.fetch != null)
             {
@@ -61,10 +92,18 @@
                 Debug.Log("[AXE][Sim] Restoring pre-simulation save (swapping persistent.sfs).");
                 File.Copy(BackupPath, PersistentPath, true);
                 var game = GamePersistence.LoadGame(BackupName, HighLogic.SaveFolder, true, false);
-                // Listeners of the post-load event are notified with the restored game's config;
-                // the restored game then replaces the simulated one, reloading this scene from it.
-                if (game != null) GameEvents.onGameStatePostLoad.Fire(game.config);
-                if (game != null) { game.startScene = HighLogic.LoadedScene; game.Start(); }
+                if (game == null)
+                {
+                    Debug.LogError("[AXE][Sim] Restore failed: the backup could not be loaded. persistent.sfs now holds the pre-sim save; load it from the main menu.");
+                }
+                else
+                {
+                    // Listeners of the post-load event are notified with the restored game's config;
+                    // the restored game then replaces the simulated one, reloading this scene from it.
+                    GameEvents.onGameStatePostLoad.Fire(game.config);
+                    game.startScene = HighLogic.LoadedScene;
+                    game.Start();
+                }
             }
             catch (System.Exception e)
             {
@@ -81,12 +120,20 @@
         /// </summary>
         public static void DeleteBackup()
         {
+            ArchiveBackup(BackupName);
+        }
+
+        /// <summary>
+        /// Move the snapshot into the save's Backup folder under the given name.
+        /// </summary>
+        private static void ArchiveBackup(string archiveName)
+        {
             try
             {
                 if (!File.Exists(BackupPath)) return;
                 string dir = SaveDir + "/Backup";
                 Directory.CreateDirectory(dir);
-                string dest = dir + "/" + BackupName + ".sfs";
+                string dest = dir + "/" + archiveName + ".sfs";
                 // An older archived copy is deleted first, so the move can replace it.
                 if (File.Exists(dest)) File.Delete(dest);
                 File.Move(BackupPath, dest);
@@ -94,6 +141,29 @@
             catch (System.Exception e)
             {
                 Debug.LogError("[AXE][Sim] archiving backup failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// True when the file at path is a non-empty save that parses and holds a GAME node;
+        /// otherwise problem says why not.
+        /// </summary>
+        private static bool IsUsableSave(string path, out string problem)
+        {
+            problem = null;
+            try
+            {
+                if (!File.Exists(path)) { problem = "file is missing"; return false; }
+                if (new FileInfo(path).Length == 0) { problem = "file is empty"; return false; }
+                ConfigNode root = ConfigNode.Load(path);
+                if (root == null) { problem = "file could not be parsed"; return false; }
+                if (root.GetNode("GAME") == null) { problem = "file has no GAME node"; return false; }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                problem = "file could not be read: " + e.Message;
+                return false;
             }
         }
 
